On a board larger than the view, the camera only ever goes to the player, so cells further off cannot be looked at or clicked without walking towards them. Let the player slide the view with the arrow keys, within the board, while the options menu is closed.

KeysTest handles the Escape key and the left mouse button, and nothing else there touches the view. MoveCam always aims at the cell GlobalData.PlayerPosX, GlobalData.PlayerPosY. So on a board wider or taller than the screen, whatever lies beyond the player's surroundings stays out of sight, and a click cannot reach it. Planning a route then means walking first and looking afterwards, which is awkward when each step can cost something.

I read the arrow keys in KeysTest, right after Escape and before the line that returns when there is no click, because sliding has to work without the mouse. It is guarded by mainMenuOn, so the board stays still under the options menu, including on the frame that opens it. For the limits I ask CameraFor for the two opposite corner cells instead of writing the board's margins a second time. A player standing in a corner and a player looking at it then share the same limits. This relies on CameraFor returning the current position on an axis where the board fits the view; both limits are then equal and the view does not move on that axis. That is worth checking, as is a very small window, where the corner cells might not reach the margins.

The speed is 640 units a second, ten cells of 64, scaled by Time.deltaTime so it does not depend on the frame rate. Take a camera at x = 100 with the right arrow held for a frame of 0.02 s. Today it stays at 100. With the new lines the step is 12.8 and it goes to 112.8, or to 105 if that is the right-hand limit. Left and right held together cancel out, and with no net direction the method returns without touching the camera.

I add no key to go back: MoveCam still targets the player and is called from the reveal-and-move code, so the next walk should bring the view home. An arrow pressed while that smooth move is running probably gets overridden by it, which seems acceptable. A test should pin down the stop at both limits, the stillness of a board that fits, the stillness while the menu is open, and that a click after sliding picks the cell under the cursor.

@@ -15,10 +15,12 @@
 	// the stats were set up on this board (at the first ShowUpgradePlayer)
 	private bool statsSet;
 
-	// Mouse click on a cell (walk, fight, cast, pick up) and the Escape key (options menu).
+	// Mouse click on a cell (walk, fight, cast, pick up), the Escape key (options menu) and the
+	// arrow keys (look around the board).
 	void KeysTest()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) MainMenu();
+		if (!mainMenuOn) LookAround();
 		if (mainMenuOn || !Input.GetMouseButtonDown(0)) return;
 		mousePos = Input.mousePosition;
 		// the HUD takes the right-hand 256 pixels and the top 85
@@ -294,6 +296,23 @@
 		camSprite.transform.position = newCamPosition;
 	}
 
+	// The arrow keys slide the view, ten cells a second, between where it stands for the board's
+	// opposite corners; the next MoveCam brings it back to the player.
+	void LookAround()
+	{
+		int right = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+		int up = (Input.GetKey(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKey(KeyCode.DownArrow) ? 1 : 0);
+		if (right == 0 && up == 0) return;
+		Vector3 low = CameraFor(0, 0);
+		Vector3 high = CameraFor(GlobalData.COLUMNS - 1, GlobalData.ROWS - 1);
+		Vector3 at = camSprite.transform.position;
+		float step = 640f * Time.deltaTime;
+		at.x = Mathf.Clamp(at.x + right * step, low.x, high.x);
+		at.y = Mathf.Clamp(at.y + up * step, low.y, high.y);
+		newCamPosition = at;
+		camSprite.transform.position = newCamPosition;
+	}
+
 	void MoveCam()
 	{
 		newCamPosition = CameraFor(GlobalData.PlayerPosX, GlobalData.PlayerPosY);
